MP_SetTime only takes an absolute position. A controller that wants to skip forward or back a little, say ten seconds, must know the player's current time, and it only has the debug labels to get it. Sending "-5" or "+1:30" today is rejected as invalid time numbers.

MP_SetTime should also accept a value with a leading plus or minus sign. It should move the playback time by that amount from where it is now, and never go below zero. The debug label should say how far it moved and where it landed. Absolute values must behave exactly as before.

Today the MP_SetTime branch of HandleNetworkConnection takes words[1] and splits it on colons with empty entries removed. It accepts one to three fields and checks them with AreNumbers. It parses them with the invariant culture and, if every parse succeeds, calls SetVideoTime with the absolute sum in milliseconds. AreNumbers allows only digits and points, so any sign is refused before parsing. A command like "MP_SetTime -5" ends in the "INVALID time numbers -5" label and nothing moves. There is no way to express "a bit later" or "a bit earlier" without first knowing the current position. That position lives only in CurrentMsecTime inside the player and in the debug labels.

The wanted behaviour is a relative form of the same command. If the argument starts with '+' or '-', I take that one character as the sign. The rest is parsed with exactly the same field rules as an absolute time, and the result is added to or subtracted from the current playback clock. Reusing the colon syntax means "+1:30" means ninety seconds forward. A controller needs no second grammar to learn, and the parsing code stays a single path.

To get there I strip the sign from a local copy of words[1] before the split. The split, the field-count check and AreNumbers then run on the unsigned text unchanged. I look at timeText[0] after a length check rather than calling StartsWith with a string. The string overload compares with the current culture, and this code already insists on the invariant culture for numbers. A char comparison is unambiguous. Only the first character counts as a sign. A value like "--5" therefore leaves "-5" for AreNumbers, which still refuses it. "1:-2" is refused as before because the minus sits inside a field. I keep the error messages that quote words[1] as they are, so the rejected text still shows its sign.

The base for the offset is CurrentMsecTime, not GetVideoTime(). UpdateVideo advances CurrentMsecTime by wall time each tick and then calls SyncVideo, so that clock is what drives playback. The media element's reported position probably trails it by whatever tolerance SyncVideo allows. Offsetting from the video position would let small errors pile up across repeated skips. SetVideoTime is what the absolute form already calls. It probably resets the clock and records a "set" entry in MovieCommands. So the relative form should call it too, with the computed target, and get the same side effects instead of touching the clock fields directly.

A negative result has to be clamped. With a current time of 4,000 ms, "MP_SetTime -10" gives 4,000 − 10,000 = −6,000 ms. A negative clock makes no sense for playback. TimeToString would also print it badly, because its "00" formats would put a minus in the seconds field. So the target is Math.Max(0.0, CurrentMsecTime + sign * timeInMsec). I do not clamp at the upper end. The file never knows the media length, and an absolute MP_SetTime past the end is not capped today either. Whatever SyncVideo or SetVideoTime do with an overlong time should apply equally to both forms.

For the label I want the operator to see both the offset and where it landed. An example is "Time moved by -00:00:05.00 to 00:00:55.00". The offset is printed from the parsed fields with the sign in front, and the landing point comes from TimeToString of the clamped target. That way a clamp to zero is visible in the label. The existing labels build the same hours-minutes-seconds text twice, and a relative form would add two more copies. So I pull that formatting into one small helper and use it for all four. The helper keeps the exact format strings "00", "00" and "00.00", so the absolute labels stay character for character what they are now. "1:02:03.5" still shows "Time set to 01:02:03.50", and a failed parse still shows "INVALID time set to" with whatever TryParse left in the fields.

For a relative value that fails to parse, I use a distinct "INVALID time move by" prefix with the sign. The operator can then tell which form was rejected. With AreNumbers in front, the only realistic parse failure is a field with more than one point, such as "+1.2.3". The new prefix covers that case. The absolute branch keeps its message, and so does its comment about fields left at zero.

The fields and the sign text are formatted once, just after the parses and before the isValid test. Nothing between those points changes hours, minutes or seconds, so the labels see the same values as the inline expressions did. Within the relative branch, CurrentMsecTime is read before SetVideoTime is called, so the offset is taken from the time before the jump and not after it.

Worked through both ways: "MP_SetTime +1:30" with the clock at 10,000 ms is today refused with "INVALID time numbers +1:30". Afterwards the fields are "1" and "30", so minutes is 1 and seconds 30. The offset is 90,000 ms and the target is 100,000 ms, which is passed to SetVideoTime. The label reads "Time moved by +00:01:30.00 to 00:01:40.00". An absolute "MP_SetTime 1:02:03.5" goes through the same parse, gets sign 0, and calls SetVideoTime with 3,723,500 as before, with the same label.

Edge cases beyond the ones above: a bare "+" or "-" leaves an empty string. The split removes empty entries and yields no fields, so it reports "INVALID values +" through the existing count check. "+0" is valid and sets the time to the current clock. That probably forces a resync, much as an absolute set to the same value would, which seems harmless. A leading space in the message still produces an empty first word and reaches the unknown-command branch, untouched by this work. MP_SetTime without an argument still does nothing.

Two comments have to be mended so they stay true. The file header describes MP_SetTime's argument as hours, minutes and seconds turned into milliseconds. It now also needs to say that a leading sign makes it an offset. The AreNumbers summary says a minus sign is rejected before parsing. That is still true of AreNumbers itself, but it reads as if MP_SetTime refuses signs outright. So I note that the caller strips one leading sign first.

Nothing outside this file needs to change. The protocol grows: every message that worked before means the same thing. Only messages that were previously rejected gain a meaning, so any existing controller is unaffected. The constructor and the timer keep calling PlaceWindow, HandleNetworkConnection and UpdateVideo as they do. TimeToString, GetTimeSpanString and CommandsToString keep their signatures and output.

A test should drive the window over the TCP connection as the existing fixture does. It should send an absolute time, then "+5", and check that the clock ends five seconds later. It should send "-1:00" from a point under a minute and check that the clock is exactly zero rather than negative. It should check that "--5" and "+" still produce the "INVALID time numbers" and "INVALID values" labels. It should also check that "+1.2.3" gives the new "INVALID time move by" label. Finally it should pin that "1:02:03.5" still yields exactly "Time set to 01:02:03.50", so the helper has not changed the absolute label.

@@ -2,7 +2,8 @@
  * Holds the per-tick work and the command handling of the same window. HandleNetworkConnection
  * takes each framed message from NetworkConnection, splits it on spaces and dispatches on the
  * first word to the video methods. It first turns MP_SetTime's argument, written as hours, minutes
- * and seconds, into milliseconds. UpdateVideo moves the playback clock on by the wall time since
+ * and seconds, into milliseconds; a leading plus or minus sign makes that value an offset from the
+ * current playback time instead, clamped at zero. UpdateVideo moves the playback clock on by the wall time since
  * the last tick and calls SyncVideo. PlaceWindow sizes and moves the window once, and the
  * remaining helpers format times and the command log for the debug labels.
  */
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Accepts only digits and points, so a minus sign or letters are rejected before parsing.
+        /// MP_SetTime strips one leading sign before calling this, so only a sign inside a value fails.
         /// Several points still pass here and then fail in TryParse; an empty array returns true.
         /// </summary>
         protected bool AreNumbers(string[] values) {
@@ -65,6 +67,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats parsed MP_SetTime fields for the debug label, for example "01:02:03.50". The fields
+        /// are printed as given, so minutes or seconds of 60 or more are not wrapped.
+        /// </summary>
+        protected string TimeFieldsToString(double hours, double minutes, double seconds) {
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00.00");
+        }
+
         protected void HandleNetworkConnection() {
             // Process runs first so messages that have just arrived are read in this same tick.
             NetworkConnection.Process();
@@ -78,9 +88,25 @@
                     // Without an argument MP_SetTime is ignored and no label changes.
                     if (words[0].CompareTo("MP_SetTime") == 0) {
                         if (words.Length > 1) {
-                            // Empty entries are dropped, so "::" yields no fields and is reported
-                            // as invalid values.
-                            string[] fields = words[1].Split(
+                            // A leading '+' or '-' makes the value an offset from the current
+                            // playback time; only that first character is taken as a sign.
+                            string timeText = words[1];
+                            double sign = 0;
+
+                            if (timeText.Length > 0 && timeText[0] == '+') {
+                                sign = 1;
+                                timeText = timeText.Substring(1);
+                            }
+                            else if (timeText.Length > 0 && timeText[0] == '-') {
+                                sign = -1;
+                                timeText = timeText.Substring(1);
+                            }
+
+                            bool isRelative = sign != 0;
+
+                            // Empty entries are dropped, so "::" or a bare sign yields no fields and
+                            // is reported as invalid values.
+                            string[] fields = timeText.Split(
                                 new char[] {':'}, StringSplitOptions.RemoveEmptyEntries);
 
                             double hours = 0;
@@ -108,20 +134,38 @@
                                                                              CultureInfo.InvariantCulture, out minutes);
                                     }
 
+                                    string fieldsText = TimeFieldsToString(hours, minutes, seconds);
+                                    string signText = sign < 0 ? "-" : "+";
+
                                     if (isValid) {
                                         // Example: "1:02:03.5" gives 3.5 s, 2 min and 1 h, which
                                         // is 3,500 + 120,000 + 3,600,000 = 3,723,500 ms.
-                                        SetVideoTime(seconds * 1000 + minutes * 60 * 1000 +
-                                                     hours * 60 * 60 * 1000);
-
-                                        labelDebug.Content = "Time set to " + hours.ToString("00") + ":" +
-                                                             minutes.ToString("00") + ":" + seconds.ToString("00.00");
+                                        double timeInMsec = seconds * 1000 + minutes * 60 * 1000 +
+                                                            hours * 60 * 60 * 1000;
+
+                                        if (isRelative) {
+                                            // Example: "-10" at a current time of 4,000 ms gives
+                                            // 4,000 - 10,000 = -6,000 ms, which is clamped to 0.
+                                            double targetMsecTime = Math.Max(0.0, CurrentMsecTime + sign * timeInMsec);
+
+                                            SetVideoTime(targetMsecTime);
+
+                                            labelDebug.Content = "Time moved by " + signText + fieldsText +
+                                                                 " to " + TimeToString(targetMsecTime);
+                                        }
+                                        else {
+                                            SetVideoTime(timeInMsec);
+
+                                            labelDebug.Content = "Time set to " + fieldsText;
+                                        }
+                                    }
+                                    else if (isRelative) {
+                                        labelDebug.Content = "INVALID time move by " + signText + fieldsText;
                                     }
                                     else {
                                         // The label shows whatever the failed parses left in the
                                         // fields; a failed TryParse leaves its field at 0.
-                                        labelDebug.Content = "INVALID time set to " + hours.ToString("00") + ":" +
-                                                             minutes.ToString("00") + ":" + seconds.ToString("00.00");
+                                        labelDebug.Content = "INVALID time set to " + fieldsText;
                                     }
                                 }
                                 else {
